If closing the shift fails with an exception, the handover screen acts as though the shift had been handed over: the exit command then shuts the application down while the shift may still be open. Exiting should be offered only after a close that really succeeded. After any failure the user must be able to retry, and the exit command should do nothing while a close is running.

Enable carries two meanings in this class. The exit command reads it to choose between EndWorkShift and Application.Current.Shutdown, so false means the shift has been handed over. EndWorkShift also clears it before calling CloseWork, so false also means a close is under way. The two agree only if CloseWork comes back with a number. A result of zero or less puts Enable back to true, but an exception skips that check and leaves it false, although nothing has confirmed that the shift is closed.

Two inputs show the difference. If CloseWork returns 0, Enable goes false and then true today, the handler returns, and the next exit command asks for confirmation again; that stays so. If CloseWork throws, Enable stays false today, so the next exit command shuts the application down, and MainNew, which tests vm.Enable, probably refuses F5 as well. With the change, the throw leaves Enable true, and both routes lead back to the confirmation. This matters as long as something above survives the exception, probably a dispatcher-level handler; if nothing does, the process ends either way.

I put the restore in a finally block, driven by a local closed that becomes true only when CloseWork returns more than zero. A catch block would have to decide how to report the failure, and this method has no reporting of its own, so I let the exception travel on as it does now. Moving the Enable = false line after CloseWork would also cure the exception case, but it would drop the protection its comment describes: F5 could start a second close if input is handled while the first one runs.

That protection has a gap on the other side. The comment says ExitCommand cannot start a second close, which is true, but with Enable false the command takes the shutdown branch instead. Whether a click can get in during CloseWork depends on whether that call shows a dialog or otherwise pumps messages, which still has to be checked. A private closing flag settles it cheaply: the command returns at once while the flag is set, and the same finally block clears it. Enable keeps its name, its notification and its timing around the call, so what MainNew reads during a close and after a success is unchanged.

After a result above zero, Enable stays false and the code goes on to the reset request or the ClearPlugins broadcast as before. A test should pin down four cases: a positive result leaves Enable false, zero restores it, an exception restores it and still reaches the caller, and an exit command executed from inside CloseWork neither shuts down nor opens a prompt. One thing to check is whether CloseWork can throw after it has already saved the shift, because a retry would then run against a closed one.

@@ -33,12 +33,21 @@
         /// Starts true, so the first use of ExitCommand or F5 closes the shift rather than exiting.
         /// </summary>
         private bool enable = true;
+        /// <summary>
+        /// 正在交班：true only while CloseWork runs, when Enable is already false but the shift is not closed yet.
+        /// </summary>
+        private bool closing;
 
         public WorkShiftsViewModel()
         {
             // 交班前为交班，交班后为退出系统
             ExitCommand = new RelayCommand(() =>
             {
+                // 交班尚未完成时既不能再次交班，也不能退出系统
+                if (closing)
+                {
+                    return;
+                }
                 // Enable is read when the command runs, not when it is built, so the same command
                 // changes behaviour after a successful close.
                 if (Enable)
@@ -172,15 +181,26 @@
             PopWindowHelperNew.OpenConfirmMessage("确定要交班吗？", ok =>
             {
                 if (!ok) return;
-                // Cleared before CloseWork so that neither F5 in MainNew, which checks Enable, nor
-                // ExitCommand can start a second close while this one runs. Any result of zero or
-                // less restores it so the user can retry.
-                Enable = false;
-                if (new WorkShiftsModel().CloseWork(this) <= 0)
-                {
-                    Enable = true;
-                    return;
-                }
+                // Enable is cleared before CloseWork so that F5 in MainNew, which checks it, cannot
+                // start a second close while this one runs; closing holds ExitCommand back as well.
+                // Only a result above zero counts as closed. Any other outcome, an exception
+                // included, restores Enable so the user can retry.
+                bool closed = false;
+                try
+                {
+                    closing = true;
+                    Enable = false;
+                    closed = new WorkShiftsModel().CloseWork(this) > 0;
+                }
+                finally
+                {
+                    closing = false;
+                    if (!closed)
+                    {
+                        Enable = true;
+                    }
+                }
+                if (!closed) return;
                 // 重置门店发来的交班（"ok"）：交班后由设置插件清除本机门店绑定并重启客户端
                 if (UserExitPlugin.IsCallBack && UserExitPlugin.CallbackParam == "ok")
                 {
